The status reads for the cluster, execution services, system tasks, system health and diagnostics can only be made as blocking calls. A window that refreshes its status must therefore hold a thread for every round trip, or wrap each call itself. Please make all five reads awaitable. Where the blocking read also reports a second value, the task manager's health or the last refresh time, the awaited read must deliver it too, with the same fallback when the server returns nothing. Existing blocking calls must keep their signatures, requests and results.

The five reads in question all go through PerformAPIWebRequest and hand back a finished object. GetClusterStatusForClient returns a ClientList, GetExecutionServicesStatus returns an ExecutionServicesStatus, and the diagnostics lookup returns a DiagnosticsHistoryRecord. None of them gives the caller anything to await, so the calling thread is occupied until the response has arrived and been deserialized.

That matters most for status, because status is read repeatedly. The main window asks for cluster status, the diagnostics session and system health as part of one status result, so three round trips add up one after another. The about window, by contrast, already awaits its version lookup. The client evidently has room for awaited service calls; these reads simply do not offer them.

Three of the five are simple. Each has one return value, so an awaitable counterpart sends the same route through PerformAPIWebRequestAsync and returns what comes back. That helper probably already sits behind the awaited version lookup, and I only need its plainest form, a relative route and a result type. None of the five reads carries a body, so I do not have to assume anything about how the async helper accepts one.

The other two are the reason this is more than a mechanical job. GetSystemTasks and GetSystemHealth each deliver a second value through an out parameter, and an async method in C# cannot declare one. Their fallbacks also live inside the blocking bodies: a null SystemTasksResult becomes a null collection with eSystemHealth.Critical, and a null HealthMonitor becomes a null return with DateTime.MinValue. An awaited version needs another shape for the result and must not lose those defaults.

I choose a named tuple for both. GetSystemTasksAsync yields SystemTasks and TaskManagerHealth, and GetSystemHealthAsync yields SystemHealth and LastRefreshed. Returning the raw SystemTasksResult would be shorter, but a null wrapper would then reach the caller with no health at all, and every caller would have to remember that missing means critical. A dedicated result class would work too, yet it would be a new public type for a pair of values that the caller normally takes apart at once.

For health, returning only the HealthMonitor is tempting, since LastRefresh is a property on it, and the main window discards the refresh time anyway. I still prefer the pair. With a null monitor, a caller who reads LastRefresh directly fails, whereas the blocking call answers with DateTime.MinValue. Keeping the rule uniform also makes it easy to state: wherever the blocking read has an out parameter, the awaited one has a tuple element for it.

The fallbacks should exist once. If I copied the null branch into each async method, the two forms could drift, and one screen could show a critical task manager while another showed something else for the same empty response. So I move the unpacking into two private functions, UnpackSystemTasks and UnpackSystemHealth, and let both forms use them. The blocking methods then assign their out parameter from the tuple and return the other element.

Take an empty response to the system tasks route. Under the present lines, GetSystemTasks sets taskManagerHealth to eSystemHealth.Critical and returns null. Under the new lines it does exactly that, because UnpackSystemTasks returns (null, eSystemHealth.Critical) and the method copies both elements out. Awaiting GetSystemTasksAsync gives the same pair directly. When a wrapper is present, both forms pass through its SystemTasks and SystemHealth unchanged. I would not shorten the empty case to a default tuple, because the health would then be whichever member of the enum has the value zero, and that need not be Critical.

Take health with runCheckNow set to false. Today the request is api/Operations/SystemHealth?runCheckNow=False, since ToString on a bool capitalises the word, and the new blocking and awaited forms both send that same text. If the monitor comes back with a LastRefresh of 10:15 on some day, that time is what lastRefreshed holds now and what LastRefreshed holds afterwards. If nothing comes back, both report the first of January of year 1, at midnight, next to a null monitor.

The cluster read needs a little care because it is not purely a read. Its updateUserActivityTimestamp flag travels in the query string, and the main window passes true in one place and false in others. The awaited form therefore takes the flag as a required argument and interpolates it the same way, so true still appears as True. I do not give it a default: a polling caller should have to decide whether its request counts as user activity.

One alternative is to wrap the blocking methods in Task.Run. That would free the UI thread, but it only moves the wait to a pool thread, which then sits idle for the whole round trip. Making the blocking methods wait on the new async ones is worse still: on a thread with a synchronisation context it can deadlock, and it may change how failures surface, since waiting on a task can wrap the exception. So the blocking methods keep calling the blocking helper, and only the interpretation of the result is shared.

Errors need no new handling. The present lines catch nothing around these requests, and neither will the new ones. Whatever the async helper throws surfaces when the caller awaits. The continuation returns to the captured context, which suits a window that assigns the result to bound properties, but it also means nobody should call Result on these tasks from the UI thread. A caller that wants several statuses at once can start the tasks and await them together; whether the server is happy with that overlap still has to be checked before a window relies on it.

Callers that exist today need no adjustment. The blocking names, parameters and return types stay, including the out parameter that the main window discards with an underscore, so switching to the awaited reads can happen later, window by window. The description at the top of the class does need a sentence, because it explains return values and out parameters only, and the tuple convention should be stated where a reader looks first. The search calls it mentions keep their present form; they are not part of a status refresh.

A test should pin down the two unpacking rules through both forms: a present SystemTasksResult gives back its own collection and health, a null one gives null with Critical, a present HealthMonitor gives its own LastRefresh, and a null one gives DateTime.MinValue. It should also compare the routes requested by each blocking and awaited pair, with the boolean arguments tried as both true and false, since a difference there would be easy to miss. That probably needs a stand-in server behind the request helpers, because the methods are static.

@@ -5,7 +5,9 @@
  * relative route plus query arguments and hands it, with an HTTP verb and an optional body, to the
  * PerformAPIWebRequest helpers inherited from ServiceBase. Typed calls return the deserialized
  * result. Search and status calls unpack a result wrapper into a return value and an out
- * parameter, and substitute fixed defaults when the wrapper comes back null.
+ * parameter, and substitute fixed defaults when the wrapper comes back null. The status reads
+ * for the cluster, execution services, system tasks, health and diagnostics also have awaitable
+ * counterparts, which return a named tuple wherever the blocking call has an out parameter.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelneRex.Resonance.Process.Diagnostics;
@@ -35,6 +37,16 @@
             return PerformAPIWebRequest<PelneRex.Shared.ClientAccess.ClientList>($"api/Cluster/Client/{clientID}/Status?updateUserActivityTimestamp={updateUserActivityTimestamp}");
         }
 
+        /// <summary>
+        /// Awaitable counterpart of GetClusterStatusForClient. The caller still has to state
+        /// whether the request counts as user activity.
+        /// </summary>
+        public static async Task<PelneRex.Shared.ClientAccess.ClientList> GetClusterStatusForClientAsync(Guid clientID, bool updateUserActivityTimestamp)
+        {
+            var result = await PerformAPIWebRequestAsync<PelneRex.Shared.ClientAccess.ClientList>($"api/Cluster/Client/{clientID}/Status?updateUserActivityTimestamp={updateUserActivityTimestamp}");
+            return result;
+        }
+
         public static PelneRex.Resonance.Process.Interactions.Web.RealtimeVersionInfo GetRealtimeVersionInfo()
         {
             return PerformAPIWebRequest<PelneRex.Resonance.Process.Interactions.Web.RealtimeVersionInfo>("api/Operations/RealtimeVersion");
@@ -135,6 +147,15 @@
             return PerformAPIWebRequest<PelneRex.Resonance.Execution.ExecutionServicesStatus>("api/Operations/ExecutionServices");
         }
 
+        /// <summary>
+        /// Awaitable counterpart of GetExecutionServicesStatus.
+        /// </summary>
+        public static async Task<PelneRex.Resonance.Execution.ExecutionServicesStatus> GetExecutionServicesStatusAsync()
+        {
+            var result = await PerformAPIWebRequestAsync<PelneRex.Resonance.Execution.ExecutionServicesStatus>("api/Operations/ExecutionServices");
+            return result;
+        }
+
         public static PelneRex.Resonance.Execution.ExecutionSearchResults SearchExecutionSchedule(PelneRex.Resonance.Execution.ExecutionSearchArgs filterOptions)
         {
             return PerformAPIWebRequest<PelneRex.Resonance.Execution.ExecutionSearchResults>("api/Operations/ExecutionServices/Schedule", APIRequestVerb.Post, filterOptions);
@@ -154,18 +175,35 @@
         /// </summary>
         public static SystemTaskCollection GetSystemTasks(out eSystemHealth taskManagerHealth)
         {
-            var result = PerformAPIWebRequest<SystemTasksResult>("api/Operations/SystemTasks");
-            if (result != null)
-            {
-                taskManagerHealth = result.SystemHealth;
-                return result.SystemTasks;
+            var status = UnpackSystemTasks(PerformAPIWebRequest<SystemTasksResult>("api/Operations/SystemTasks"));
+            taskManagerHealth = status.TaskManagerHealth;
+            return status.SystemTasks;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetSystemTasks. The task manager's health comes back in the
+        /// tuple, because an async method cannot have an out parameter.
+        /// </summary>
+        public static async Task<(SystemTaskCollection SystemTasks, eSystemHealth TaskManagerHealth)> GetSystemTasksAsync()
+        {
+            var result = await PerformAPIWebRequestAsync<SystemTasksResult>("api/Operations/SystemTasks");
+            return UnpackSystemTasks(result);
+        }
+
+        /// <summary>
+        /// Shared by the blocking and the awaitable read, so both report the same defaults.
+        /// </summary>
+        private static (SystemTaskCollection SystemTasks, eSystemHealth TaskManagerHealth) UnpackSystemTasks(SystemTasksResult result)
+        {
+            if (result != null)
+            {
+                return (result.SystemTasks, result.SystemHealth);
             }
             else
             {
                 // With a null result the health is reported as Critical and the collection as
                 // null.
-                taskManagerHealth = eSystemHealth.Critical;
-                return null;
+                return (null, eSystemHealth.Critical);
             }
         }
 
@@ -180,18 +218,24 @@
         /// </summary>
         public static HealthMonitor GetSystemHealth(bool runCheckNow, out DateTime lastRefreshed)
         {
-            var result = PerformAPIWebRequest<HealthMonitor>($"api/Operations/SystemHealth?runCheckNow={runCheckNow.ToString()}");
-            if (result != null)
-            {
-                lastRefreshed = result.LastRefresh;
-                return result;
-            }
-            else
-            {
-                // DateTime.MinValue marks that no refresh time is known.
-                lastRefreshed = DateTime.MinValue;
-                return null;
-            }
+            var health = UnpackSystemHealth(PerformAPIWebRequest<HealthMonitor>($"api/Operations/SystemHealth?runCheckNow={runCheckNow.ToString()}"));
+            lastRefreshed = health.LastRefreshed;
+            return health.SystemHealth;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetSystemHealth, with the refresh time in the tuple.
+        /// </summary>
+        public static async Task<(HealthMonitor SystemHealth, DateTime LastRefreshed)> GetSystemHealthAsync(bool runCheckNow)
+        {
+            var result = await PerformAPIWebRequestAsync<HealthMonitor>($"api/Operations/SystemHealth?runCheckNow={runCheckNow.ToString()}");
+            return UnpackSystemHealth(result);
+        }
+
+        private static (HealthMonitor SystemHealth, DateTime LastRefreshed) UnpackSystemHealth(HealthMonitor result)
+        {
+            // DateTime.MinValue marks that no refresh time is known.
+            return (result, result != null ? result.LastRefresh : DateTime.MinValue);
         }
 
         public static List<LogItem> SearchLogItems(List<SearchCriteria> searchCriteria, int pageNumber, out int numberOfPages)
@@ -323,6 +367,15 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of GetDiagnosticsSessionDetails.
+        /// </summary>
+        public static async Task<DiagnosticsHistoryRecord> GetDiagnosticsSessionDetailsAsync()
+        {
+            var result = await PerformAPIWebRequestAsync<DiagnosticsHistoryRecord>("api/Operations/DiagnosticMode");
+            return result;
+        }
+
+        /// <summary>
         /// Starting posts the diagnostics item inside DiagnosticHistoryWrapper. Start and stop both
         /// return the resulting DiagnosticsHistoryRecord.
         /// </summary>
